Once a product has been excluded for a supplier depot, or given a replacement reference there, the repository offers no way to withdraw that decision: its write operations only create or update the row. A mistaken or outdated exclusion therefore stays in force. Callers need to be able to put a product back to normal for one depot, and to learn whether there was anything to undo.

The table works on the presence of a row: for a given depot, product, supplier and old reference, a blank new reference means excluded and a non-blank one means replaced. The write side is described as creating or updating such a row, and ExclureProduitPourDepot fits that: it adds the row if needed, sets NouvelleReference to null, saves and returns the Id. The third state, a product with no special treatment at a depot, is simply the absence of a row, and these write operations never lead back to it once a row exists.

Updating the existing row cannot fill the gap. Setting NouvelleReference to null or blank is precisely what marks an exclusion, so it would turn a replacement into something stricter. Writing the old reference into NouvelleReference would lift the exclusion, but it would leave a replacement that replaces nothing, and readers would have to carry it around. Deleting the row matches the meaning the table already has, and needs no extra column or stored value. I take the same four key values as ExclureProduitPourDepot, so whoever excluded a product can undo it with the same arguments.

Take depot 5, product P1, supplier 3 and old reference R1. Today, after ExclureProduitPourDepot(5, "P1", 3, "R1"), the row exists with a null NouvelleReference, and calling it again leaves it that way. With RetablirProduitPourDepot(5, "P1", 3, "R1"), the row is deleted and the result is true; a second identical call finds nothing, saves nothing and returns false. If the row held R9 as its new reference, the same call removes the replacement too, since one row carries either decision. I return a bool because no Id is useful after a deletion, and an absent row is an ordinary answer that doesn't deserve an exception.

Two details need care. The key uses the old reference, so a caller holding a tarif whose Reference has already been replaced in memory must pass the earlier value: R9 in the example would match nothing and give false. I also delete every row matching the key, not just one. Duplicates are probably rare, but a leftover would keep the product excluded after the caller has been told it is restored. The rows are loaded tracked so that Remove and SaveChanges act on them, and the commit is immediate, as with the exclusion.

Exclusions are reduced to what all of a supplier's depots share, so restoring a product at one depot can be enough to lift it for the supplier as a whole; that follows from the existing rule. The header comment has to mention deletion, otherwise it becomes false. Tests should pin down exclude then restore, replace then restore, the false result on a missing row, and that a row for another depot or another old reference survives.

@@ -1,8 +1,10 @@
 /*
  * Keeps, per supplier depot, a table of product rows keyed by depot, product, supplier and old
  * reference, where a blank new reference marks the product as excluded and a non-blank one marks a
- * reference replacement. The write methods create or update such a row and commit it at once with
- * SaveChanges. The read methods first resolve the depots that apply, either those configured for
+ * reference replacement. Having no row means that the product keeps its own reference and is not
+ * excluded. The write methods create or update such a row, or delete it to restore the product,
+ * and commit at once with SaveChanges.
+ * The read methods first resolve the depots that apply, either those configured for
  * an establishment or the supplier's delivering depots, then filter the rows for those depots.
  * Exclusions are reduced to what every depot of a supplier shares, and replacements are applied to
  * a tarif's Reference in memory.
@@ -51,6 +53,29 @@
             epd.NouvelleReference = null;
             ContexteDb.SaveChanges();
             return epd.Id;
+        }
+
+        /// <summary>
+        /// Undoes an exclusion or a reference replacement by deleting the row for this exact depot,
+        /// product, supplier and old reference. The old reference is the one the tarif had before
+        /// any replacement was applied to it. Returns false, and saves nothing, when no row
+        /// matches.
+        /// </summary>
+        public bool RetablirProduitPourDepot(int depotId, string produitId, int fournisseurId, string ancienneReference)
+        {
+            var epds = ContexteDb.ProduitsExclusPourDepots.Where(x => x.DepotFournisseurId == depotId && x.ProduitId == produitId && x.FournisseurId == fournisseurId && x.AncienneReference == ancienneReference).ToList();
+            if (!epds.Any())
+            {
+                return false;
+            }
+            // Removes every match, so that a duplicate row cannot keep the product excluded or
+            // replaced.
+            foreach (var epd in epds)
+            {
+                ContexteDb.ProduitsExclusPourDepots.Remove(epd);
+            }
+            ContexteDb.SaveChanges();
+            return true;
         }
 
 
